The package tests leave several behaviours of the format language and of lookup unpinned. Plural is only exercised with counts of 1, 2 and 3. Random is only tried with a single choice, so nothing shows it stays within its choices. A literal percent sign is only checked straight after an argument. Argument bounds are only checked outside functions. Repeated misses and reloading text keys are never tested.

Cover these cases so that a change to the formatter or to the save and load path cannot quietly break them.

The constructor builds one pack with four items. These are the text key "hello", the number key 7, the text key "files" holding a plural call, and the number key 8 holding "%0%%%". The tests then probe lookup, formatting, errors, injection, saving and resources. Several of those probes stop at the first working example, and the behaviours just beyond them go unchecked.

The lookup test shows that a miss records an entry. Reading text key "7" raises Count from 4 to 5, and reading number key 70 raises it to 6. What it does not show is what a second read of the same missing key does. The header comment says the package records each missed key, and the Save test shows a missed key written once with empty text. A second miss should therefore find the entry the first one added and leave Count at 6.

I want a check for that, but I have to be careful about the value returned. I do not know whether the recorded entry holds null or an empty string; Save writing "" could come from either. So I only assert that the repeated reads give null or empty, with String.IsNullOrEmpty, and then that Count is still 6. That pins the thing that matters, no duplicate recording, without guessing at the stored value.

Plural is next. The comment in the formatting test states the rule plainly: the package's Plural takes the first form only for a count of 1. Today the key "files" is formatted only with 3, and the inline calls use 1 and 2. The boundary a maintainer is most likely to break is 0, which is easy to lump in with 1, and larger counts that end in 1 for rules borrowed from other languages.

I add checks through the existing key. The count 1 gives "1 file", 0 gives "0 files" and 21 gives "21 files". These follow directly from "first form only for a count of 1". Under a broken rule that treated anything below 2 as singular, 0 would give "0 file", and the new check catches exactly that.

The literal percent sign is only proven through item 8, where "%0%%%" with 50 gives "50%". There the doubled sign sits right after an argument's closing percent, which is the trickiest spot, but nothing shows "%%" working in plain text with no argument around it. I add GetFormattedString on "100%% sure", which should give "100% sure". I keep it free of arguments on purpose, so the check isolates the escape rather than mixing it with argument parsing.

Errors come next. FormatErrorsAreThrown shows that "%0% %1%" with one argument throws ArgumentOutOfRangeException. Inside a function, arguments are written as %0 without the closing percent, a separate syntax that the formatting test's comment calls out. That path probably resolves indices through the same argument access, but nothing proves it. I add "%Upper(%1)%" with the single argument "a" and expect the same exception type. If the function-argument path ever silently returned an empty string or the raw text "%1" instead, this would catch it.

Random is the weakest spot. It is called only as Random(%0) with the single argument "r", and as Random with one quoted string in the quoted-text test. With one choice, any implementation that returns its first argument passes. I add a separate test that calls Random with three quoted choices and with three arguments. It asserts, over twenty rounds, that every result is one of "a", "b" and "c".

I deliberately do not assert that every choice eventually appears, because that would make the test depend on the randomness and could fail by chance. Membership is deterministic: whatever the generator does, a correct Random can only return one of its inputs. A bug that returned the whole argument text or an index would fail at once. I put this test directly after the quoted-text test, since both are about how function arguments are split.

Save and load have a gap too. LoadReadsSavedNumberKeysAsNumbers covers the round trip for a number key and shows that "9" comes back as a number. No test shows that text keys survive the same round trip, or that a text key added only in memory and then saved is read back. Nor does any test show that the original items, such as number key 7, remain after Load replaces the strings.

I add a test that sets "hello" to "Hi", adds a new text key "greeting", saves, overwrites "hello" with "Changed" and calls Load. It expects "Hi", "Welcome" and "Seven" back and Changed to be false. This mirrors the existing number-key test, so it relies only on behaviour already shown, Save writing and Load replacing unsaved values, applied to text keys. I place it next to the number-key load test and before the resource test.

Finally, the header comment describes what the class covers. Once these cases exist, it should mention that misses are recorded once, that %% is a literal percent sign, and that Plural picks by count while Random picks among its choices. No existing assertion changes. Every current assertion stays exactly as it is, and the new checks only add cases around the same fixture.

@@ -1,8 +1,9 @@
 /*
  * Tests a loaded LocalizationPackage. Lookup keeps number and text keys apart and records each
- * missed key. The format language uses %n% arguments, named functions and quoted text. Functions
- * can be injected, strings are saved and loaded, and resource paths point into the pack folder.
- * Each test gets its own pack from the constructor.
+ * missed key once. The format language uses %n% arguments, %% for a literal percent sign, named
+ * functions and quoted text; Plural picks its form by count and Random picks among its choices.
+ * Functions can be injected, strings are saved and loaded, and resource paths point into the
+ * pack folder. Each test gets its own pack from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             Assert.True(package.Changed);
             Assert.Null(package[70]);
             Assert.Equal(6, package.Count);
+
+            // Missing the same keys again adds nothing more, because the first misses already
+            // recorded them.
+            Assert.True(String.IsNullOrEmpty(package["7"]));
+            Assert.True(String.IsNullOrEmpty(package[70]));
+            Assert.Equal(6, package.Count);
         }
 
         [Fact]
@@ -59,6 +66,13 @@
             // 1.
             Assert.Equal("3 files", package["files", 3]);
             Assert.Equal("50%", package[8, 50]);
+            // Only a count of exactly 1 takes the singular form; 0 and larger counts take the
+            // plural one.
+            Assert.Equal("1 file", package["files", 1]);
+            Assert.Equal("0 files", package["files", 0]);
+            Assert.Equal("21 files", package["files", 21]);
+            // "%%" gives a literal percent sign in plain text too, not only after an argument.
+            Assert.Equal("100% sure", package.GetFormattedString("100%% sure"));
             // Traced: Upper "ab" gives "AB", UpperF "ab" gives "Ab", lowerf "AB" gives "aB", p
             // with 1 gives "x", PLURAL with 2 gives "xs", and Random with the single choice "r"
             // gives "r". The nested call turns "HELLO" into "Hello". Function names match in any
@@ -74,6 +88,8 @@
             Assert.Throws<KeyNotFoundException>(() => package.GetFormattedString("%Nothing(1)%"));
             // Format "%1%" needs two arguments, but only one is passed.
             Assert.Throws<ArgumentOutOfRangeException>(() => package.GetFormattedString("%0% %1%", "a"));
+            // An argument index inside a function is checked the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => package.GetFormattedString("%Upper(%1)%", "a"));
             Assert.Throws<ArgumentNullException>(() => package.GetFormattedString(null));
         }
 
@@ -84,6 +100,20 @@
             Assert.Equal("A)B", package.GetFormattedString("%Upper(\"a)b\")%"));
             // A doubled quote inside quoted text stands for one quote character.
             Assert.Equal("say \"hi\"", package.GetFormattedString("%Lower(\"SAY \"\"HI\"\"\")%"));
+        }
+
+        [Fact]
+        public void RandomPicksOnlyAmongItsChoices()
+        {
+            var choices = new[] { "a", "b", "c" };
+
+            // Every result is one of the listed choices, whether they are quoted or passed as
+            // arguments. Which one comes out is left to chance, so only membership is checked.
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Contains(package.GetFormattedString("%Random(\"a\",\"b\",\"c\")%"), choices);
+                Assert.Contains(package.GetFormattedString("%Random(%0,%1,%2)%", "a", "b", "c"), choices);
+            }
         }
 
         [Fact]
@@ -153,6 +183,24 @@
         }
 
         [Fact]
+        public void LoadReadsSavedTextKeysBack()
+        {
+            package["hello"] = "Hi";
+            package["greeting"] = "Welcome";
+            package.Save();
+            package["hello"] = "Changed";
+
+            package.Load();
+
+            // Load replaces the unsaved "Changed" with the saved "Hi", reads the new text key
+            // back and keeps the number key from the pack.
+            Assert.Equal("Hi", package["hello"]);
+            Assert.Equal("Welcome", package["greeting"]);
+            Assert.Equal("Seven", package[7]);
+            Assert.False(package.Changed);
+        }
+
+        [Fact]
         public void ResourcesAreFoundInThePackFolder()
         {
             new Bitmap(3, 1).Save(Path.Combine(package.DataPath, "flag.png"), ImageFormat.Png);
